The schema tests say that a database which is already current is left alone, but they hardly check it. The patch test only has a settings database at exactly the patch's version, never one that is newer, and it runs the patch once. The annotation strategy test updates twice, yet its checks would pass even if the steps ran again. The qualifier-set split and the XMLData rename are never followed by another update. Please cover newer targets and repeated runs, so that changes made after a patch or update are shown to survive.

The common thread in these tests is that work is done on an old database and not on a current one. The first half is well covered: old states are built by hand and the outcome is read back. The second half rests on one weak assertion in the patch test and on a trailing comment in the annotation strategy test.

In the patch test the targets are a base database at major 1 and a settings database at major 2, with the patch at 2. That gives one older target and one equal target. A gate that asks whether the target is older and a gate that asks whether the versions differ give the same answer for both. With settings at 3 they part: the first leaves settings alone, the second would create NewT there and probably pull its version back to 2.

So I want the settings version to vary. A theory with 2 and 3 for settingsMajor suits this, because everything else about the scenario stays the same: the patch file, the base tables and the expected base outcome. A separate fact for the newer target would have to repeat the whole patch file setup or move it into a helper, which is a lot of movement for one changed number.

The present check on settings is also only half of what "left alone" means. It asserts that NewT does not exist, but it would not notice a run that skips the tables and still rewrites ASVersion. I therefore also read the settings version after the run and expect the number the case started with: 2 stays 2, and 3 stays 3.

The other gap in the patch test is repetition. After the first run the base database carries major 2, so a second run should find it current. Simply running twice and repeating the same assertions proves little, since applying the same rows again would probably give the same 'patched' row and the same NewT. The data has to be disturbed between the two runs, so that a reapplied patch leaves a trace.

I set RunName in Item to 'changed' and drop NewT. If the patch is skipped, the rows read back as 'changed' and NewT stays missing. If it were applied again, the first run shows what would happen: Item holds 'patched' and NewT comes back. Both are visible at once, and they come from two different kinds of table handling. I open a new PatchDatabase for the second run rather than calling Run twice on one object, because a later start of the program is the situation worth pinning, and a single instance might remember its own earlier run.

The annotation strategy test has the same problem in a subtler form. It calls UpdateDatabase after UpdateTableToCurrent, with a comment that nothing more runs, and then reads the row. The expected AnnotationVisibilityStatus is 1, which is also what the update itself writes. If the steps did run a second time and filled the column again, the row would still read 1 and true, and the test would pass with the comment being false.

To make that comment testable I read the row first, directly after UpdateTableToCurrent, and keep both existing expectations there. Then I write 0 into AnnotationVisibilityStatus, call UpdateDatabase and read again. A skipped update gives 0 and true; a step that fills the column again gives 1. I choose 0 rather than some larger number because the test only reads the column through Convert.ToInt32, and a column stored as a bit would turn any nonzero value into 1. SystemByObject is asserted both times, so its value is still checked after the second update as it is today.

For the qualifier set, the result of the split is two item rows, the first with a null ObjQualifier and the second with 5, pointing back to key 7. A later UpdateDatabase ought to leave them as they are. I rename the role of the first item from 'beam' to 'plate', update, and expect 'plate' and 'column' in key order. Comparing the full list catches a reset value as well as duplicated or lost rows. This assumes that UpdateTableToCurrent records the version for this table as it does for the annotation strategy table, which is probably so and is worth confirming when the test runs.

The XMLData rename differs because the two names differ only in case. The existing Contains on XmlData compares exactly, so it does show the new name, but nothing says the old one is gone. I add that check, which is also exact and so can tell the two spellings apart. SQLite treats table names without regard to case, so an updater that looks the old name up loosely might find the already renamed table and go through the rename again.

A harmless second rename would still keep the data, so this case cannot prove that nothing ran. What it can prove is what matters to a user: a row stored after the first update is still there after the next one. I insert key 2 with 'y', update through the file path, and expect 'x' and 'y' in order, with the table still called XmlData. A rebuild that loses rows or leaves the table under an interim name would fail. I name the columns in the insert, so it does not depend on whether the updater adds any others.

All of these changes need a connection opened for a single statement. The existing Sql takes a connection that is already open, which is right for building a state but clumsy in the middle of a test. An overload taking the IDatabase and the eDatabase value opens the connection, runs the statement and closes it again before the code under test starts, so no connection of the test's own is held during the second run. Reading a major version is needed for two databases at two moments, so it gets a small assertion helper in place of the one-line using block that the base check has now.

There is one thing to check about the theory: each case creates the patch file under the same name. Fresh probably gives every test an empty folder, since several of the tests also build their old state in the same database, but the second case does depend on it. I would rather rely on that than invent a file name per case, because a leftover file would be a fault in the setup worth seeing.

I considered checking minor versions too, since Version always writes a minor of 0. I leave that out: what these tests establish about ordering is stated in major numbers, and the expected result for equal majors with different minors is a question of its own. The opening comment does need to change, though, because it says Sql and Version only build old states. It should also say that results are altered between two runs and why, so that nobody later takes the extra writes for noise.

@@ -2,8 +2,10 @@
  * Covers the parts of the repository that change schemas: a patch database applied only to
  * databases older than it, the per-table schema updater, MigrationUtils column edits, the split of
  * a wide qualifier-set table into item rows, the rename of an old XMLData table, and an .mdb
- * migration with no converter. Sql and Version write straight through open connections to build
- * each old state before the code under test runs.
+ * migration with no converter. Where a patch or an update has been applied, the tests change the
+ * result and run it a second time, to show that a current database is left alone. Sql and Version
+ * write straight through connections to build each old state before the code under test runs, and
+ * Sql also makes the changes between two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,27 @@
         Sql(c, "CREATE TABLE [ASVersion] ([Attribute] nvarchar(255) PRIMARY KEY, [Value] nvarchar(255)); " +
                $"INSERT INTO [ASVersion] VALUES ('MajorNumber', '{major}'), ('MinorNumber', '0')");
 
-    [Fact]
-    public void PatchIsAppliedToOlderTargetsAndMovesTheirVersion()
+    /// <summary>
+    /// Runs the statements on a connection of their own, closed again before the next run of the
+    /// code under test.
+    /// </summary>
+    static void Sql(IDatabase d, eDatabase db, string sql)
+    {
+        using (var c = d.CreateConnection(db)) { c.Open(); Sql(c, sql); }
+    }
+
+    /// <summary>
+    /// Checks the major number that a database carries in its ASVersion table.
+    /// </summary>
+    static void AssertMajor(IDatabase d, eDatabase db, int major)
+    {
+        using (var c = d.CreateConnection(db)) { c.Open(); Assert.Equal(major, PatchDatabase.GetPatchVersion(d, c).MajorVersion); }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PatchIsAppliedToOlderTargetsAndMovesTheirVersion(int settingsMajor)
     {
         IDatabase d = Fresh(B, S);
         string patchFile = Path.Combine(RepositorySettings.Instance.DatabaseFolderPath, "Patch.sqlite");
@@ -55,8 +76,9 @@
         }
         Table(B, "Item", (1, "old"), (5, "five"));
         Table(B, "Keep", (9, "mine"));
-        // The base database is at major 1, older than the patch's 2; settings is already at 2.
-        foreach (var (db, major) in new[] { (B, 1), (S, 2) })
+        // The base database is at major 1, older than the patch's 2; settings is at the patch's
+        // version in one case and newer than it in the other.
+        foreach (var (db, major) in new[] { (B, 1), (S, settingsMajor) })
             using (var c = d.CreateConnection(db)) { c.Open(); Version(c, major); }
 
         using (var patch = new PatchDatabase(patchFile, PatchDatabase.PatchType.kAS))
@@ -69,9 +91,22 @@
         Assert.Equal(new object[] { "patched" }, Rows(B, "SELECT [RunName] FROM [Item]").Select(r => r[0]));
         Assert.Single(Rows(B, "SELECT * FROM [NewT]"));
         Assert.Equal(new object[] { "mine" }, Rows(B, "SELECT [RunName] FROM [Keep]").Select(r => r[0]));
-        using (var c = d.CreateConnection(B)) { c.Open(); Assert.Equal(2, PatchDatabase.GetPatchVersion(d, c).MajorVersion); }
-        // Same version: left alone.
+        AssertMajor(d, B, 2);
+        // Same version or newer: left alone, its version included.
         Assert.False(DatabaseAccess.DoesTableExistsNoCache(S, "NewT"));
+        AssertMajor(d, S, settingsMajor);
+
+        // The base database is now at the patch's version, so a second run must leave it alone too.
+        // Applying the patch again would bring back both the 'patched' row and NewT.
+        Sql(d, B, "UPDATE [Item] SET [RunName] = 'changed'; DROP TABLE [NewT]");
+        using (var patch = new PatchDatabase(patchFile, PatchDatabase.PatchType.kAS))
+            patch.Run();
+
+        Assert.Equal(new object[] { "changed" }, Rows(B, "SELECT [RunName] FROM [Item]").Select(r => r[0]));
+        Assert.False(DatabaseAccess.DoesTableExistsNoCache(B, "NewT"));
+        AssertMajor(d, B, 2);
+        Assert.False(DatabaseAccess.DoesTableExistsNoCache(S, "NewT"));
+        AssertMajor(d, S, settingsMajor);
     }
 
     [Fact]
@@ -87,10 +122,17 @@
         // version 2 in DatabaseVersion, a new AnnotationVisibilityStatus column set to 1, and
         // SystemByObject made non-nullable with its true value kept.
         DatabaseSchemaUpdater.Instance.UpdateTableToCurrent(D, "DetObjAnnotationStrategy", 0, false);
-        DatabaseUpdater.Instance.UpdateDatabase(D); // already current: nothing more runs
-
-        var row = Rows(D, "SELECT [AnnotationVisibilityStatus], [SystemByObject] FROM [DetObjAnnotationStrategy]").Single();
+        const string strategy = "SELECT [AnnotationVisibilityStatus], [SystemByObject] FROM [DetObjAnnotationStrategy]";
+        var row = Rows(D, strategy).Single();
         Assert.Equal(1, Convert.ToInt32(row[0]));
+        Assert.True((bool)row[1]);
+
+        // Already current: nothing more runs, so a status written since the update is not set
+        // back to 1.
+        Sql(d, D, "UPDATE [DetObjAnnotationStrategy] SET [AnnotationVisibilityStatus] = 0");
+        DatabaseUpdater.Instance.UpdateDatabase(D);
+        row = Rows(D, strategy).Single();
+        Assert.Equal(0, Convert.ToInt32(row[0]));
         Assert.True((bool)row[1]);
         Assert.Equal(2, Convert.ToInt32(Rows(D, "SELECT [Version] FROM [DatabaseVersion] WHERE [TableName] = 'DetObjAnnotationStrategy'").Single()[0]));
         using (var c = d.CreateConnection(D))
@@ -131,6 +173,12 @@
         Assert.Equal(5, Convert.ToInt32(items[1][0]));
         Assert.Equal(7, Convert.ToInt32(items[1][2]));
         Assert.Equal(new[] { "Key" }, new MigrationUtils(D).GetTableColumnNames("DetObjQualifierSet"));
+
+        // The split is done once: a later update neither repeats nor resets the item rows.
+        Sql(d, D, "UPDATE [DetObjQualifierSetItem] SET [ModelRole] = 'plate' WHERE [ModelRole] = 'beam'");
+        DatabaseUpdater.Instance.UpdateDatabase(D);
+        Assert.Equal(new object[] { "plate", "column" },
+            Rows(D, "SELECT [ModelRole] FROM [DetObjQualifierSetItem] ORDER BY [Key]").Select(r => r[0]));
     }
 
     [Fact]
@@ -148,7 +196,17 @@
 
         DatabaseAccess.GetTablesNames(S, out string[] tables);
         Assert.Contains("XmlData", tables);
+        Assert.DoesNotContain("XMLData", tables);
         Assert.Equal("x", Rows(S, "SELECT [Data] FROM [XmlData]").Single()[0]);
+
+        // The two names differ only in case. A second update must not lose the renamed table or a
+        // row stored in it since.
+        Sql(d, S, "INSERT INTO [XmlData] ([Key], [Data]) VALUES (2, 'y')");
+        DatabaseUpdater.Instance.UpdateDatabase(d.GetDatabasePath(S));
+
+        DatabaseAccess.GetTablesNames(S, out tables);
+        Assert.Contains("XmlData", tables);
+        Assert.Equal(new object[] { "x", "y" }, Rows(S, "SELECT [Data] FROM [XmlData] ORDER BY [Key]").Select(r => r[0]));
     }
 
     [Fact]
